The attribute helpers can underline text but offer no way to choose the underline's color, and no way to strike text through at all. Anyone who wants a red underline under black text, or struck-out text, has to leave the fluent chain and set the raw attributes by hand. Underlines and strikethroughs should be usable in the same chained style, each with an optional color of its own. Text whose line has no color given should keep following the text color.

Today `Underline` stores the chosen `NSUnderlineStyle` as an integer in `UnderlineStyle` and returns the same attribute set, defaulting to a single line. No other helper touches line decoration. Two common text decorations are therefore awkward to reach. An underline drawn in a color different from the text, such as the usual red squiggle-style marker under black text, needs `UnderlineColor`. Struck-out text needs `StrikethroughStyle`, which AppKit fills with the same underline style values. A caller who wants either has to break the chain and assign the property directly, which defeats the purpose of this class.

I want to add the colored underline without disturbing the existing `Underline`. Giving it an extra optional color parameter would keep source compatibility but change its signature for already compiled callers. Instead I add an overload whose first parameter after the receiver is the `NSColor`, with the style still optional and still defaulting to `NSUnderlineStyle.Single`. `Underline()` with no arguments and `Underline(NSUnderlineStyle.Double)` can only bind to the old method, because the new one requires a color first, so existing calls keep resolving exactly as they do now.

For strikethrough I mirror that shape: one method taking only an optional style, and one taking a color followed by an optional style. The style is cast to `int` exactly as `Underline` does, because `StrikethroughStyle` is probably typed the same way as `UnderlineStyle` on `NSStringAttributes`. I place both methods after the background color helpers and give them a short summary. The summary says that leaving the color out makes the line follow the foreground color, which is AppKit's behaviour when the color attribute is absent.

I considered byte-channel overloads to match `ForegroundColor` and `BackgroundColor`. I leave them out. A call like `Strikethrough(1, 0, 0)` would sit uncomfortably close to the enum-taking overload, and integer literals convert to the enum only in narrow cases, so overload resolution would become confusing. Callers who want channel values can pass `NSColor.FromDeviceRgba`, the call the file already uses, to the color overloads.

For an example, `attrs.Underline(NSColor.Red)` now sets `UnderlineStyle` to the integer value of `NSUnderlineStyle.Single` and `UnderlineColor` to red, where previously no such call compiled. `attrs.Strikethrough()` sets `StrikethroughStyle` to that same single-line value and leaves `StrikethroughColor` untouched, so the strike follows the text color. `attrs.Underline()` still sets only `UnderlineStyle`, as before.

Passing a null color to the new overloads simply assigns null, which AppKit treats as no explicit color, so nothing breaks there. The header comment lists what the helpers can do, so it needs a sentence about the line colors. A test should check that each new overload returns the same instance it was given, and that the style it writes matches the cast enum value. It should also confirm that the color-less `Strikethrough` leaves any previously set strikethrough color in place, and that `Underline()` does not touch `UnderlineColor`.

@@ -2,7 +2,8 @@
  * Adds chainable setters to NSStringAttributes. Each one assigns a single attribute on the passed
  * instance and returns that same instance, so calls such as attrs.Font(f).Underline() build one
  * attribute set step by step. The color overloads take channel values from 0 to 255 and convert
- * them to a device RGB color.
+ * them to a device RGB color. Underlines and strikethroughs can be given their own color; without
+ * one they follow the text color.
  */
 using System;
 using MonoMac.Foundation;
@@ -17,6 +18,12 @@
         /// </summary>
         public static NSStringAttributes Underline(this NSStringAttributes strAttrs, NSUnderlineStyle underlineStyle = NSUnderlineStyle.Single)
         { strAttrs.UnderlineStyle = (int)underlineStyle; return strAttrs; }
+
+        /// <summary>
+        /// Underlines in the given color instead of the text color; the style defaults to a single underline.
+        /// </summary>
+        public static NSStringAttributes Underline(this NSStringAttributes strAttrs, NSColor color, NSUnderlineStyle underlineStyle = NSUnderlineStyle.Single)
+        { strAttrs.UnderlineStyle = (int)underlineStyle; strAttrs.UnderlineColor = color; return strAttrs; }
 
         public static NSStringAttributes ForegroundColor(this NSStringAttributes strAttrs, NSColor color)
         { strAttrs.ForegroundColor = color; return strAttrs; }
@@ -34,6 +41,16 @@
         public static NSStringAttributes BackgroundColor(this NSStringAttributes strAttrs, byte r, byte g, byte b, byte a = 255)
         { strAttrs.BackgroundColor = NSColor.FromDeviceRgba(r/255f, g/255f, b/255f, a/255f); return strAttrs; }
 
+        /// <summary>
+        /// Strikes the text through, storing the style enum as its integer value like Underline does.
+        /// Without a color the line follows the text color; the default draws a single line.
+        /// </summary>
+        public static NSStringAttributes Strikethrough(this NSStringAttributes strAttrs, NSUnderlineStyle strikethroughStyle = NSUnderlineStyle.Single)
+        { strAttrs.StrikethroughStyle = (int)strikethroughStyle; return strAttrs; }
+
+        public static NSStringAttributes Strikethrough(this NSStringAttributes strAttrs, NSColor color, NSUnderlineStyle strikethroughStyle = NSUnderlineStyle.Single)
+        { strAttrs.StrikethroughStyle = (int)strikethroughStyle; strAttrs.StrikethroughColor = color; return strAttrs; }
+
         public static NSStringAttributes Link(this NSStringAttributes strAttrs, string path)
         { strAttrs.LinkUrl = new NSUrl(path); return strAttrs; }
 
